The test helper that posts the page's form back sends every self-closing input it finds, including every submit button. A browser sends only the button that was clicked. Today the helper works because the page has one button that matters, Print. If the page ever shows a second button, a postback would carry both, and which handler runs would depend on the framework rather than the test. Tests should be able to say which button they press, with today's calls unchanged. Naming a button the page does not show should fail clearly.

Click collects the name and the optional value of each self-closing input in the HTML, in page order, and posts them as form fields to the same query. The summary says this on purpose: the Print button goes back along with the hidden fields, so the postback looks like a press of Print. That only holds while Print is the one submit input the regex finds. A submit input on the page is just another input to Click. A second one, for example a close or email button, would be posted too. An ASP.NET page that receives two submit names probably raises one of their handlers by its own rules, and a test could then pass or fail for reasons that have nothing to do with the code under test.

What I want is the browser's behaviour on request. The caller names the button. Every non-submit input still goes back as before, and every other submit input is left out. Without a name, Click behaves exactly as it does now. This matters because ConsolidatedBillTests already calls Click with a query and the page HTML and then checks the print area for "Sugar". That call has to post the same fields as it does today, so the new argument is optional and defaults to null.

One alternative is to stop posting submit inputs unless asked. That would change what the existing call sends: Print would no longer be posted, and the test that relies on it would break. Another is a separate method per button. That spreads the field-collection regex over two places for what is really one choice. An optional button parameter on Click keeps a single path and makes the default exactly the old behaviour.

To tell submit inputs apart I test the whole matched tag, m.Value, for a type="submit" attribute, ignoring case. The name regex stays untouched. The type attribute can sit before or after the name, so folding it into that pattern would make the pattern harder to read and easy to break. A small IsSubmit helper keeps the Where clause readable. The matches are materialised once, so I can both check for the button and filter them without running the regex twice.

When a name is given, it has to belong to a submit input that the page actually rendered. If it does not, Click throws an ArgumentException naming the input, with "button" as the parameter name. Otherwise a misspelt name would quietly post a form with no button at all, and the page would probably just re-render, leaving the test to fail later with a confusing assertion about the print area. Naming a hidden field also fails this check, because pressing a hidden field means nothing.

Here is an example with a hypothetical page that renders two submit inputs, btnPrint and btnClose, beside its hidden fields. Today, Click posts the hidden fields plus both btnPrint and btnClose. With the button set to "btnPrint", it posts the hidden fields plus btnPrint only. With the button set to "btnPrinter", it posts nothing and throws "The page has no input named btnPrinter." With no button given, it still posts the hidden fields plus both buttons, exactly as now.

The existing comment inside Click about taking names and HTML-decoded values stays true, because the Select is unchanged apart from following the filter. The summary has to be rewritten, since it now describes both modes, and the file's header comment gains a sentence about what clicking does. The existing call sites compile unchanged, because the new parameter comes last and has a default.

A test should pin down three things. First, a postback that names the Print button still yields a print area containing the expected item. Second, naming a button absent from the page throws ArgumentException before any request is sent. Third, the two-argument form keeps producing the same print area as before, so the default really is the old behaviour.

@@ -2,6 +2,7 @@
  * Gives the tests a client for the running page and direct access to the database it uses. Both
  * read the same "CAS" connection string, so rows seeded here are the rows the page queries. Every
  * call blocks on .Result, and helpers extract the print area from HTML and plain text from a PDF.
+ * Clicking posts the form back; naming a button sends that submit input alone, as a browser does.
  */
 using System;
 using System.Configuration;
@@ -30,12 +31,24 @@
         return Client.GetAsync(Page + query).Result;
     }
 
-    /// <summary>Posts the page's form back with each of its inputs, the Print button among them.</summary>
-    public static string Click(string query, string html)
+    /// <summary>
+    /// Posts the page's form back with each of its inputs. Without a button, every submit input
+    /// goes back, the Print button among them; with one, only that submit input goes back, as a
+    /// browser sends only the button that was clicked.
+    /// </summary>
+    public static string Click(string query, string html, string button = null)
     {
         // Takes the name and optional value of each self-closing input, in page order. Values are
         // HTML-decoded, so hidden fields go back as the page wrote them.
-        var fields = Regex.Matches(html, "<input [^>]*name=\"([^\"]+)\"[^>]*?(?: value=\"([^\"]*)\")? />").Cast<Match>()
+        var inputs = Regex.Matches(html, "<input [^>]*name=\"([^\"]+)\"[^>]*?(?: value=\"([^\"]*)\")? />").Cast<Match>().ToList();
+        // A button the page does not render cannot be pressed, so say so instead of posting a
+        // form that no handler answers.
+        if (button != null && !inputs.Any(m => m.Groups[1].Value == button && IsSubmit(m.Value)))
+        {
+            throw new ArgumentException("The page has no input named " + button + ".", "button");
+        }
+        var fields = inputs
+            .Where(m => button == null || !IsSubmit(m.Value) || m.Groups[1].Value == button)
             .Select(m => new System.Collections.Generic.KeyValuePair<string, string>(m.Groups[1].Value, System.Net.WebUtility.HtmlDecode(m.Groups[2].Value)));
         // Posting to the same query keeps the page's parameters on the postback.
         return Client.PostAsync(Page + query, new FormUrlEncodedContent(fields)).Result.Content.ReadAsStringAsync().Result;
@@ -73,4 +86,10 @@
             return Regex.Replace(text.Result, "\\s+", " ");
         }
     }
+
+    /// <summary>Whether an input tag, as matched by Click, is a submit button.</summary>
+    static bool IsSubmit(string input)
+    {
+        return Regex.IsMatch(input, "\\stype=\"submit\"", RegexOptions.IgnoreCase);
+    }
 }
